While the window close animation plays, the near trigger is still live, so a player who steps out and back in sets off the whole reaction again: another door slam and a restarted animation. A second TOO_NEAR during a running reaction should do nothing. The reaction also has no end of its own: if the animation never reports that it finished, the albino graphics and the trigger stay in the scene for good. Level designers need an optional longest wait, in seconds, after which both are switched off anyway. Unless it is set, the wait stays unlimited.

The reaction has two halves. When the received name matches TOO_NEAR, CompareEventName plays the door slam, disables ACT_ALBINO and enables the closed window, and a successful disable of ACT_ALBINO goes on to start the window close animation. The second half waits for AnimationFinished, and only then does HandleWindowCloseAnimFinished disable GFX_ALBINO and after it the near trigger. Everything between those two points is an open stretch of time, and nothing in the present code marks that it is open.

The first consequence is the repeat. The near trigger goes last, so it stays active for the whole animation and can raise its event again. CompareEventName only asks whether the name is the same, and for a second TOO_NEAR the answer is yes, so all three steps run once more. The player hears a second slam, and PlayWindowCloseAnim is called again on an animation that is already under way.

The second consequence is that the clean-up hangs on one callback. Update ticks the animator action so that it can raise AnimationFinished, and no other path leads to the disabling of GFX_ALBINO. The lookup of the animation target uses GameObject.Find, which only returns active objects, so if GFX_ALBINO is inactive at that moment the target is null. I expect no finish to be reported in that case, though the action's own handling of a null target still has to be checked. An animator that is reset halfway could probably end the same way.

Both gaps come from the same missing idea: the script does not know that a reaction is in progress. Once it does, refusing a repeat is one extra condition, and limiting the wait is a matter of counting time while the state holds. That is why I treat them as one change.

For the repeat, the obvious alternative is to disable the near trigger at the start instead of at the end. That does not work here. The trigger is the owner object, and disabling it would probably disable this script too, which stops Update, and Update is what lets the animation action notice its end. The existing order has a reason, so I keep it and refuse the second event instead.

The state has to begin in the right place. I set it in DisableActAlbino, inside the branch that starts the animation, and just before PlayWindowCloseAnim. If the ACT_ALBINO step fails, no animation starts, and a later TOO_NEAR should still be able to try again as it can today. Setting the state before the call rather than after it also covers an action that reports its finish immediately from within the call.

With an animation of, say, 3 seconds, take a TOO_NEAR at 0 seconds and another at 1 second. Under the present lines both give Same, so the slam plays twice and the animation is started twice. Under the new lines the first passes because _ignoreRepeats is false, and the second also gives Same but stops at the added condition, so there is one slam and one animation. An event named DOOR_OPEN runs nothing in either version.

The longest wait is a public float, MaxWindowCloseSeconds, with a default of zero that means no limit. The class is marked as serializable in the usual Unity way, so a public field is probably what an inspector would pick up. I considered a fixed built-in limit, but the length of windowclose_anim is not something this code states, and a guess that is too short would make the albino graphics vanish in the middle of the animation. With zero as the default, only a scene that asks for the limit gets it.

Time is counted with Time.deltaTime in Update, right after the animation action is ticked. A finish reported in a frame therefore wins over a limit that would run out in the same frame. Scaled time is the right clock, because an animator in its normal mode follows it too, and a paused game should not use up the wait. I add up the time even while the limit is zero, so a value set in the middle of a wait measures from the start of the animation.

For the second example, take a limit of 5 and an animation that never reports its end. Today the callback never comes, and GFX_ALBINO and the trigger stay active however many updates pass. With steps of 0.5 seconds, the new count reaches 5 on the tenth update, 5 is not below 5, and the clean-up runs at that point. With the limit at 0 the same case still waits, as it does now, except that further TOO_NEAR events no longer replay the slam while it does.

Disabling and enabling the script during the animation needs some care. If the repeat guard survived OnDisable, an animation that was lost meanwhile would leave the script deaf to every later TOO_NEAR, where today a new event restarts the sequence. If I dropped all state there, an animation that finishes after the script is enabled again would no longer clean up. So I keep two flags: _ignoreRepeats is cleared in OnDisable, while _cleanupPending lives on until the clean-up has actually begun.

The second flag also settles the late finish. Once the limit has run out and both objects are disabled, the animation action may still raise AnimationFinished if the script is enabled again later. Without a check, that stale callback would disable a trigger which someone has just switched back on. HandleWindowCloseAnimFinished therefore acts only while a clean-up is pending, which is always so for a reaction that has not ended yet.

Both ways of ending go through a single FinishReaction, which clears the flags first and then calls DisableGfxAlbino. Clearing first matters because disabling the near trigger probably triggers OnDisable from inside that call, and the state should already be settled by then. The order of GFX_ALBINO before the trigger is untouched. A few comments also stop being true, namely the ones saying that only AnimationFinished leads to the disabling and that every TOO_NEAR runs all three steps, so I bring them into line.

A test should pin down that two TOO_NEAR events during one animation give one slam, and that a failed ACT_ALBINO step leaves the next event free to try again. With the limit set and no finish, both objects should be disabled once the time is reached and not before, and with the limit at zero never. It should also show that a finish after a disable and re-enable still cleans up, that a finish after the limit has run out does nothing, and that a new TOO_NEAR after a re-enable starts the wait from zero.

@@ -3,9 +3,13 @@
  * owner's uScript_CustomEvent component feeds OnOwnerCustomEvent, which stores the event name, and
  * CompareEventName checks it against TOO_NEAR. On a match it plays the door slam sound, enables
  * the closed window and disables ACT_ALBINO, and that disable step starts the window close
- * animation. Update ticks the animation action, and only its AnimationFinished callback disables
+ * animation. Update ticks the animation action, and its AnimationFinished callback disables
  * GFX_ALBINO and then the near trigger, so the albino graphics stay active for the whole
- * animation.
+ * animation. A further TOO_NEAR that arrives while the animation is running is ignored.
+ *
+ * If MaxWindowCloseSeconds is above zero, GFX_ALBINO and the near trigger are also disabled once
+ * that much time has passed without AnimationFinished, so the reaction cannot hang on an
+ * animation that never reports its end.
  */
 using System;
 using UnityEngine;
@@ -73,6 +77,29 @@
 
     private string _eventName = string.Empty;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the window close animation before GFX_ALBINO and the
+    /// near trigger are disabled anyway. It is counted in scaled game time, so a paused game does
+    /// not use it up. Zero or less waits for AnimationFinished however long that takes.
+    /// </summary>
+    public float MaxWindowCloseSeconds = 0f;
+
+    /// <summary>
+    /// Set when the window close animation starts and cleared when the reaction ends or this
+    /// script is disabled. Further TOO_NEAR events are ignored while it is set.
+    /// </summary>
+    private bool _ignoreRepeats;
+    /// <summary>
+    /// Set while GFX_ALBINO and the near trigger still have to be disabled. Unlike _ignoreRepeats
+    /// it survives OnDisable, so an animation that finishes after the script is enabled again
+    /// still cleans up.
+    /// </summary>
+    private bool _cleanupPending;
+    /// <summary>
+    /// Seconds counted by Update since the window close animation was last started.
+    /// </summary>
+    private float _windowCloseWaited;
+
     public ep6_square_albino_tooclose()
     {
     }
@@ -88,8 +115,9 @@
         if (_windowCloseAnimatorObject == null || !_registeredForEvents)
         {
             // The window close animation runs on GFX_ALBINO, which is why that object may only be
-            // disabled after AnimationFinished fires. GameObject.Find only returns active objects,
-            // so this lookup needs GFX_ALBINO to be active here.
+            // disabled after AnimationFinished fires or the MaxWindowCloseSeconds wait runs out.
+            // GameObject.Find only returns active objects, so this lookup needs GFX_ALBINO to be
+            // active here.
             _windowCloseAnimatorObject = GameObject.Find("GFX_ALBINO");
         }
         if (_owner == null || !_registeredForEvents)
@@ -190,6 +218,9 @@
     {
         UnregisterEventListeners();
         _registeredForEvents = false;
+        // The animation may be lost while this script is off, so a TOO_NEAR that arrives after it
+        // is enabled again may restart the sequence. _cleanupPending is kept on purpose.
+        _ignoreRepeats = false;
     }
 
     public void Update()
@@ -198,6 +229,8 @@
         // The animator action needs a per-frame tick to detect the end of the animation and raise
         // AnimationFinished.
         _setWindowCloseAnim.Update();
+        // Comes second so that an animation ending in this very frame wins over the time limit.
+        TickWindowCloseWait();
     }
 
     public void OnDestroy()
@@ -231,6 +264,9 @@
         // leaves the window open and GFX_ALBINO active.
         if (_disableActAlbino.Out)
         {
+            // The wait begins before the animation is started, so a finish that is reported
+            // immediately is already accepted.
+            BeginWindowCloseWait();
             PlayWindowCloseAnim();
         }
     }
@@ -255,10 +291,12 @@
     private void CompareEventName()
     {
         // Example: an event named TOO_NEAR gives Same and runs all three steps, while an event
-        // named DOOR_OPEN runs none of them.
+        // named DOOR_OPEN runs none of them. The near trigger stays active until the window close
+        // animation is over, so a second TOO_NEAR can arrive before that. It also gives Same, but
+        // it must not slam the door or start the animation again.
         _compareA = _receivedEventName;
         _compareEventName.In(_compareA, _compareB);
-        if (_compareEventName.Same)
+        if (_compareEventName.Same && !_ignoreRepeats)
         {
             // The sound and the closed window are started directly, but the ACT_ALBINO disable
             // continues into the animation chain.
@@ -285,7 +323,52 @@
 
     private void HandleWindowCloseAnimFinished()
     {
-        // Runs only after the animation ends: GFX_ALBINO goes first, then the near trigger.
+        // A finish that arrives after the time limit already ended the reaction has nothing left
+        // to do, and must not disable a near trigger that was enabled again in the meantime.
+        if (_cleanupPending)
+        {
+            FinishReaction();
+        }
+    }
+
+    /// <summary>
+    /// Marks the reaction as running and restarts the wait for the window close animation.
+    /// </summary>
+    private void BeginWindowCloseWait()
+    {
+        _ignoreRepeats = true;
+        _cleanupPending = true;
+        _windowCloseWaited = 0f;
+    }
+
+    /// <summary>
+    /// Called from Update. Ends the reaction once MaxWindowCloseSeconds have passed without
+    /// AnimationFinished, and does nothing while no animation is awaited.
+    /// </summary>
+    private void TickWindowCloseWait()
+    {
+        if (!_cleanupPending)
+        {
+            return;
+        }
+        // Counted even without a limit, so that a limit set during the wait still measures from
+        // the start of the animation.
+        _windowCloseWaited += Time.deltaTime;
+        if (MaxWindowCloseSeconds > 0f && _windowCloseWaited >= MaxWindowCloseSeconds)
+        {
+            FinishReaction();
+        }
+    }
+
+    /// <summary>
+    /// Second half of the sequence, reached when the animation ends or the time limit runs out.
+    /// </summary>
+    private void FinishReaction()
+    {
+        // Cleared first, because disabling the near trigger can disable this script as well.
+        _ignoreRepeats = false;
+        _cleanupPending = false;
+        // GFX_ALBINO goes first, then the near trigger.
         DisableGfxAlbino();
     }
 
